The play-control window forgets its layout. Whatever height the user gives it while the event list is showing is lost as soon as the list is hidden and shown again: it snaps back to the designed height. The list itself keeps a fixed height and does not follow the window when the window is resized. The collapsed window can also be stretched, which exposes the list while the button still says "Show Events". Each new play-control window opens at the designed place and width. The window should keep the user's size and position within a session and behave consistently in both states.

Today the constructor copies the designed `Height` into `m_expandedHeight` once. After that the field never changes. `ButtonShowHide_Click` sets the window to a literal 65 when collapsing. When expanding it sets both `MyEventList.Height` and the window height back to `m_expandedHeight`. Nothing watches the size, so a resize made by the user has no effect on that field. Nothing stops the collapsed window from being resized either. `ModelessDlg_Closing` only unhooks and detaches handlers, so no placement survives the window.

Three symptoms follow. Take a designed height of 200. The user drags the expanded window to 320, clicks "Hide Events" and gets 65, then clicks "Show Events" and gets 200, not 320. The list height was also set to 200 and stays there, so in a 320-high window it does not grow to fill the space. Stretching the collapsed window reveals the list while `m_expanded` is false and the button still offers to show the events. The next click then expands instead of collapsing, which looks like the button doing the opposite of what the window shows.

I want the height with the list showing to follow the user. The cleanest hook is the window's `SizeChanged`. While `m_expanded` is true and the height changed, I record `e.NewSize.Height` into `m_expandedHeight` and apply the same value to `MyEventList.Height`. That keeps the existing rule that the list height matches the window height when expanded, and makes it hold during live resizing. I skip the update when the window is not in the normal state, so a maximized size does not overwrite the height the user chose. When the window is restored, a new `SizeChanged` arrives with the normal size anyway.

A flag to suppress the handler during programmatic height changes is tempting, but `SizeChanged` may arrive after layout rather than inside the setter, so a flag around the assignment would not be reliable. Instead I set `m_expanded` before touching any size in `ButtonShowHide_Click`. On collapse, the handler then always sees `m_expanded` false and ignores the shrink to the collapsed height, whether the event fires synchronously or later. On expand, the handler sees the value `m_expandedHeight` already holds and records it again, which is harmless.

For the collapsed state I pin the height rather than react to it. Collapsing sets `MinHeight` and `MaxHeight` to the collapsed height, so the user can still change the width but not the height. Expanding puts back the designed limits, which I capture from `MinHeight` and `MaxHeight` before the first toggle. I restore `MaxHeight` before `MinHeight` so the limits never pass through a state where the old pin is tighter than the designed values. The literal 65 becomes a constant named `CollapsedHeight`, because it now appears in the pinning, in the height assignment and in the on-screen check.

Pinning has one side effect: if the designed `MinHeight` is above 65, today's collapse is clamped by it, while with the pin the window really becomes 65 high. The constructor's own comment already promises a collapsed height of 65, so I take that as the intended behaviour.

Remembering across windows needs state that outlives an instance. The add-in creates a new `ModelessDlg` each time it opens play control, so instance fields are not enough. I add static fields for left, top, width and expanded height, initialised to NaN to mean "nothing remembered". They are meant for one session only. I deliberately do not write them to the workbook or to settings, because that would add a stored format that saved data could come to depend on. The hidden or shown state is already kept by the add-in through `set_hideList`, so I leave that alone.

Saving happens in `ModelessDlg_Closing` through a small `saveLayout` method. In the normal state it uses `Left`, `Top` and `ActualWidth`/`ActualHeight`. Otherwise it uses `RestoreBounds`, so a window closed while maximized or minimized is remembered by its restored placement. If those bounds are empty, which can happen for a window that was never shown, nothing is saved. The expanded height is saved from `m_expandedHeight` rather than from the current height, so closing while collapsed still remembers the list height and not 65. I also detach the `SizeChanged` handler next to the other detachments, for symmetry with the constructor.

Restoring happens in the constructor before the existing toggle, through `restoreLayout`. It captures the designed limits and height, then applies a remembered expanded height clamped into the designed `MinHeight`/`MaxHeight`. It applies a remembered width clamped into `MinWidth`/`MaxWidth`. It applies a remembered position only if it still lies on the virtual screen. For a position it switches `WindowStartupLocation` to manual, since a centred startup location would otherwise override `Left` and `Top`.

The screen check uses `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, all in `System.Windows`, which the file already imports. It requires the top strip of the window, as wide as the window and as tall as the collapsed window, to fit inside the virtual screen. That strip holds the title bar and the buttons, so the user can always grab the window. For example, with a virtual screen from 0 to 1920 wide and a 400-wide window, a remembered left of 1500 gives 1900, which fits, so the window reopens there. A left of 2500, from a monitor since unplugged, gives 2900 and fails, so the window opens at its designed place. When the width is still NaN because no width was designed or remembered, I count the width as 0 for the check.

The constructor flow otherwise stays as it is. `m_expanded` is set to `hide` and `ButtonShowHide_Click(null, null)` flips it once. With `hide` false the expand branch now applies the remembered height to both the window and the list. With `hide` true the window starts at `CollapsedHeight` with its height pinned, and the remembered expanded height waits for the first "Show Events". The `SizeChanged` subscription goes in before that toggle. That is safe because of the ordering described above.

Callers are unaffected. `ThisAddIn` constructs the dialog with the same four arguments and reads and writes `IsEnabled`, and neither changes. The hook, key handling, list forwarding and event wiring are untouched.

Several comments become false and need mending. The file header should mention that the layout is remembered and that the compact window has a fixed height. The doc on `m_expandedHeight` no longer holds, since the value is not just the designed height. The constructor doc should say where the starting height and position come from. The doc on `ButtonShowHide_Click` should describe the pinning. The doc on the closing handler should mention saving.

Tests, which would have to drive a real window, should pin down several cases. After resizing the expanded window to 320, collapsing and expanding gives a window height of 320 and a list height of 320. While collapsed, `MinHeight` and `MaxHeight` both equal the collapsed height and the designed limits return on expand. A second dialog created after the first closes opens at the first one's left, top and width with the remembered expanded height. A remembered position outside the virtual screen is ignored. Closing while maximized saves the restore bounds, not the maximized ones.

@@ -4,8 +4,10 @@
  * thread and ties PlayControl's time and index callbacks to MyEventList. It also forwards event
  * selections to the add-in and list updates from the add-in into MyEventList. The hook procedure
  * turns each key press into characters or navigation commands for PlayControl and swallows it.
- * Closing removes the hook and detaches the selection and list-update handlers. A show/hide button
- * switches between a compact window and one showing the event list.
+ * Closing removes the hook, detaches the selection and list-update handlers and remembers the
+ * window's place and size for the next play-control window of the session. A show/hide button
+ * switches between a compact window of fixed height and one showing the event list, which keeps
+ * the height the user last gave it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,32 @@
 		/// </summary>
 		private bool m_expanded = true;
 		/// <summary>
-		/// The window height when the event list shows, taken from the designed height in the
-		/// constructor.
+		/// The window height when the event list shows. It starts from the designed height, or from
+		/// the height remembered when a previous play-control window closed, and follows the user
+		/// while the window is resized with the list showing.
 		/// </summary>
 		private double m_expandedHeight = 200;
+		/// <summary>
+		/// The fixed window height while the event list is hidden.
+		/// </summary>
+		private const double CollapsedHeight = 65;
+		/// <summary>
+		/// The designed height limits, put back whenever the list is shown again. While the list
+		/// is hidden both limits are pinned to CollapsedHeight so the window cannot be stretched.
+		/// </summary>
+		private double m_designMinHeight = 0;
+		private double m_designMaxHeight = double.PositiveInfinity;
+		#region Remembered layout
+		/// <summary>
+		/// Placement of the last play-control window that closed, shared by all play-control
+		/// windows of this session. NaN means nothing has been remembered yet and the designed
+		/// values are used.
+		/// </summary>
+		private static double s_savedLeft = double.NaN;
+		private static double s_savedTop = double.NaN;
+		private static double s_savedWidth = double.NaN;
+		private static double s_savedExpandedHeight = double.NaN;
+		#endregion
 		#region Hook/Unhook
 		/// <summary>
 		/// The handle returned by SetWindowsHookEx. Zero means no hook is installed.
@@ -152,8 +176,10 @@
 		#endregion
 		/// <summary>
 		/// Calling ButtonShowHide_Click after setting m_expanded to hide flips the state once. With
-		/// hide true the window starts collapsed at height 65, and with hide false it starts at the
-		/// designed height with the list shown.
+		/// hide true the window starts collapsed at CollapsedHeight, and with hide false it starts
+		/// with the list shown at the height remembered from the last play-control window, or at
+		/// the designed height if none was remembered. Position and width are restored the same
+		/// way.
 		/// </summary>
 		public ModelessDlg(ThisAddIn addIn, IntPtr hMainWnd, IMExcel_modes mode, bool hide)
 		{
@@ -183,7 +209,8 @@
 			PlayControl.cbResetRef += new StreamControl.StreamControl2.handler(MyEventList.resetRef);
 			PlayControl.cbSetTime += new StreamControl.StreamControl2.timeRefHandler(MyEventList.setTime);
 
-			m_expandedHeight = this.Height;
+			restoreLayout();
+			SizeChanged += ModelessDlg_SizeChanged;
 			m_expanded = hide;
 			ButtonShowHide_Click(null, null);
 		}
@@ -325,6 +352,72 @@
 			MyEventList.setList(list);
 		}
 
+		#region layout
+		/// <summary>
+		/// Takes the designed height limits and height, then applies what the last play-control
+		/// window remembered when it closed. Remembered sizes are kept inside the designed limits.
+		/// A remembered position is only used while the top strip of the window, as tall as the
+		/// collapsed window, still lies on the virtual screen, so a window closed on a monitor that
+		/// has since been removed opens at its designed place instead.
+		/// </summary>
+		private void restoreLayout()
+		{
+			m_designMinHeight = MinHeight;
+			m_designMaxHeight = MaxHeight;
+			m_expandedHeight = this.Height;
+
+			if (!double.IsNaN(s_savedExpandedHeight))
+			{
+				m_expandedHeight = Math.Max(m_designMinHeight, Math.Min(m_designMaxHeight, s_savedExpandedHeight));
+			}
+			if (!double.IsNaN(s_savedWidth))
+			{
+				this.Width = Math.Max(MinWidth, Math.Min(MaxWidth, s_savedWidth));
+			}
+			if (!double.IsNaN(s_savedLeft) && !double.IsNaN(s_savedTop)
+				&& isOnScreen(s_savedLeft, s_savedTop, double.IsNaN(this.Width) ? 0 : this.Width))
+			{
+				this.WindowStartupLocation = WindowStartupLocation.Manual;
+				this.Left = s_savedLeft;
+				this.Top = s_savedTop;
+			}
+		}
+
+		/// <summary>
+		/// True when a strip of the given width and CollapsedHeight tall, placed at left and top,
+		/// lies wholly inside the virtual screen.
+		/// </summary>
+		private static bool isOnScreen(double left, double top, double width)
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+			return screenLeft <= left && left + width <= screenRight
+				&& screenTop <= top && top + CollapsedHeight <= screenBottom;
+		}
+
+		/// <summary>
+		/// Keeps the event list as tall as the window while the user resizes it with the list
+		/// showing, and remembers that height for the next time the list is shown. Changes while
+		/// the list is hidden, maximized or minimized are ignored.
+		/// </summary>
+		private void ModelessDlg_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (!m_expanded || !e.HeightChanged)
+			{
+				return;
+			}
+			if (WindowState.Normal != this.WindowState)
+			{
+				return;
+			}
+			m_expandedHeight = e.NewSize.Height;
+			MyEventList.Height = m_expandedHeight;
+		}
+		#endregion
+
 		/// <summary>
 		/// GetKeyboardState sets the high bit (128) of a key's byte while that key is down. Every
 		/// eKey value is at most 0xA3, so it fits inside the 256-byte array.
@@ -365,9 +458,31 @@
 		}
 
 		/// <summary>
+		/// Remembers where this window is, how wide it is and how tall it is with the list showing,
+		/// so the next play-control window of the session opens the same way. A maximized or
+		/// minimized window is remembered by its restored bounds, and a window with no bounds yet
+		/// leaves the remembered layout as it was.
+		/// </summary>
+		private void saveLayout()
+		{
+			Rect bounds = (WindowState.Normal == this.WindowState)
+				? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+				: this.RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+			s_savedLeft = bounds.Left;
+			s_savedTop = bounds.Top;
+			s_savedWidth = bounds.Width;
+			s_savedExpandedHeight = m_expandedHeight;
+		}
+
+		/// <summary>
 		/// Unhooks before the window goes away so the hook never calls into a closed window.
 		/// Clearing the handle makes a second Closing skip the unhook. Removing with a new delegate
-		/// works because delegates with the same target and method compare equal.
+		/// works because delegates with the same target and method compare equal. The layout is
+		/// saved for the next play-control window before the size handler is detached.
 		/// </summary>
 		private void ModelessDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -379,28 +494,37 @@
 
 			MyEventList.selectEvent -= new selectEventDelegate(selectEvent);
 			m_addIn.listUpdated -= new ThisAddIn.listUpdatedDelegate(listUpdated);
-		}
-
-		/// <summary>
-		/// Collapses to a fixed height of 65, or restores both the list and the window to
-		/// m_expandedHeight. Each time it also tells the add-in whether the list is hidden.
+
+			saveLayout();
+			SizeChanged -= ModelessDlg_SizeChanged;
+		}
+
+		/// <summary>
+		/// Collapses to CollapsedHeight and pins the height there, or puts back the designed
+		/// height limits and restores both the list and the window to m_expandedHeight. m_expanded
+		/// changes before any size does, so the size handler never mistakes the collapsed height
+		/// for a user resize. Each time it also tells the add-in whether the list is hidden.
 		/// </summary>
 		private void ButtonShowHide_Click(object sender, RoutedEventArgs e)
 		{
 			if (m_expanded)
 			{
-				this.Height = 65;
+				m_expanded = false;
+				this.MinHeight = CollapsedHeight;
+				this.MaxHeight = CollapsedHeight;
+				this.Height = CollapsedHeight;
 				ButtonShowHide.Content = "Show Events";
 				m_addIn.set_hideList(true);
-				m_expanded = false;
 			}
 			else
 			{
+				m_expanded = true;
+				this.MaxHeight = m_designMaxHeight;
+				this.MinHeight = m_designMinHeight;
 				MyEventList.Height = m_expandedHeight;
 				this.Height = m_expandedHeight;
 				ButtonShowHide.Content = "Hide Events";
 				m_addIn.set_hideList(false);
-				m_expanded = true;
 			}
 		}
 
